The signal-count objective can only cap the total number of signals in a level. Every signal counts against the target, whatever its type. A designer cannot write a goal like "use at most two cables" while leaving cell links free, even though the crossed-wires objective already treats cell signals differently from cables. Level files should be able to say which signal type the limit applies to. Levels that say nothing should keep today's behaviour exactly, and the choice should survive a save and load round trip.

Today ObjectiveSignalCount has one setting, signalTarget. CheckComplete returns engine.signalCount <= signalTarget, so with a target of 3, three signals pass and four fail, regardless of what kind of signals they are. Serialize writes only signalTarget next to whatever the base class writes. Deserialize reads it back with int.Parse and requires the attribute to be present.

The need comes from the rest of this file. ObjectiveCrossedWires already separates signal types: it skips any pair where either signal is SignalType.Cell, because cell links are not physical lines. The count objective has no such distinction. That means a puzzle built around a limited number of cables, with wireless cells meant to be the clever way around the limit, cannot be expressed. Every cell the player places would use up the same budget as a cable.

I want an optional type restriction. It needs a public flag saying whether the limit applies to one type only, and a public SignalType field naming that type. These follow the public-field pattern signalTarget already uses, so the level editor and inspector can set them the same way. When the flag is off, CheckComplete takes exactly the current path and compares engine.signalCount with the target. When it is on, the method walks engine.signals, counts the signals whose type equals the chosen type, and compares that count with the same signalTarget using the same <= test. The crossed-wires objective already reads engine.signals by index and reads .type on each entry, so the loop uses only members the file already relies on.

I considered using a nullable SignalType instead of a separate flag. Serialized through the Hashtable it would need a special marker for "none", and the string for that marker would become part of the level format. A separate bool, plus writing the attribute only when the filter is on, keeps the format simple. Old level files have no signalType attribute and load as unfiltered. New files carry the enum name, and it parses back with Enum.Parse, the same way Transmitter already handles elementGroup. I am also not reusing signalTarget's meaning or changing engine.signalCount, so unfiltered levels cannot shift.

Deserialize sets the flag from whether the signalType attribute is present and parses the type only in that case. This keeps signalTarget required as before, and the new attribute optional, like angleOffset on the transmitter. A misspelled type name makes Enum.Parse throw an ArgumentException. That matches how a bad elementGroup is treated, and it is better than silently counting everything. Serialize adds the type only when the flag is set. For a default objective the written values are therefore unchanged, and the existing round trip with signalTarget 2 and a null element lookup still gives 2 and an unfiltered copy.

Here is an example. Suppose a level has two cable signals and three cell signals, with signalTarget 2. Under the present lines engine.signalCount is 5, and 5 <= 2 is false, so the objective fails. With the filter on and the type set to Cable, the count is 2 and 2 <= 2 is true, so the objective is met. With the filter set to Cell the count is 3, so it fails. With the filter off, the result stays false, exactly as today. An empty level gives 0 in either mode and passes, as it does now.

Only the comment in CheckComplete needs rewording, because it currently says the engine's whole signal total is what gets compared. I am leaving the other objectives and the transmitter untouched, since none of them read this objective's settings.

Tests should check several things. A default objective still compares against the full signal count. A Cable filter ignores cell signals and a Cell filter ignores cables, using the 2/3 split above. A filtered objective survives Serialize and Deserialize with both the flag and the type intact. A node without the attribute loads with the filter off, even into an object that previously had it on, because Deserialize assigns the flag from the attribute every time.

@@ -274,13 +274,29 @@
 public class ObjectiveSignalCount : AbstractObjective 
 {
 	public int signalTarget;
+	// When set, only signals of countedType count towards signalTarget; otherwise every signal
+	// counts, as before.
+	public bool filterByType;
+	public SignalType countedType;
 	
 	
 	public override bool CheckComplete (GameEngine engine)
 	{
-		// Met when the engine holds at most the target number of signals; with a target of 3,
-		// three signals pass and four fail.
-		return engine.signalCount <= signalTarget;
+		// Met when at most the target number of signals are counted; with a target of 3, three
+		// signals pass and four fail. Without a type filter every signal in the engine counts.
+		if (!filterByType)
+			return engine.signalCount <= signalTarget;
+		
+		// With a type filter only signals of countedType count, so for a Cable filter two cables
+		// and three cells give a count of 2.
+		int count = 0;
+		for (int i = 0, l = engine.signals.Count; i < l; i++)
+		{
+			if (engine.signals [i].type == countedType)
+				count++;
+		}
+		
+		return count <= signalTarget;
 	}
 
 	public override Hashtable Serialize ()
@@ -288,6 +304,10 @@
 		Hashtable values = base.Serialize ();
 		values.Add ("signalTarget", this.signalTarget);
 		
+		// The type is written only when filtering, so unfiltered objectives keep their old format.
+		if (filterByType)
+			values.Add ("signalType", this.countedType);
+		
 		return values;
 	}
 	
@@ -295,6 +315,13 @@
 	{
 		base.Deserialize (node, elementLookup);
 		this.signalTarget = int.Parse (node.Attributes ["signalTarget"].InnerText);
+		
+		// signalType is optional; without it every signal counts, and when present it must parse
+		// as a SignalType.
+		XmlNode typeAttribute = node.Attributes ["signalType"];
+		this.filterByType = typeAttribute != null;
+		if (this.filterByType)
+			this.countedType = (SignalType)Enum.Parse (typeof(SignalType), typeAttribute.InnerText);
 	}
 }
 
